InsertEmployee stores whatever employee number it is given, even when another employee already has it. A mistyped number therefore ends up on two people, and nothing tells the caller. Callers should be able to ask, per call, that a number already in use is refused. The refusal should be an error stating the number and the actor that holds it, and nothing should be written. Some installations may share numbers on purpose, so this must be off unless requested, and calls made as today must behave exactly as before. Every version range of the procedure in this file needs it.

The scripts built here all have the same opening. The parameter list closes, AS SET NOCOUNT OFF follows, then missing dates are filled in with getDate(), and after that the rows are written: MainActor, EmployeeActor and optionally Address, as the file's header comment puts it. Between AS SET NOCOUNT OFF and the date defaults there is only an empty line. Nothing looks at the employee number before it is stored.

The cause is simply that the question is never asked. If actor 41 already has EmployeeNo 1200 and somebody registers a new colleague with 1200 by mistake, the script carries on and the caller gets the ordinary result of a successful insert. Unless the table itself has a unique index on that column, which I still have to check, two employees now share a number and the mistake surfaces much later.

I can't make the check unconditional. The procedure has accepted repeated numbers so far, and an installation may rely on that, for instance with a placeholder number or with separate number series. Refusing them outright would turn calls that work today into errors. So the check has to be something the caller asks for, and the natural place for that is one more parameter on the procedure.

I name it @RejectUsedEmployeeNo, a bit with default 0, and put it last in every parameter list. The default matters because a parameter without one must be supplied, and SQL Server rejects a call that leaves it out. The position matters for anyone who executes the procedure with positional arguments, since everything they pass keeps its place. The declaration starts with a comma, the form already used for @HasDNumber and @WorkPeriodNoBusiness, so the parameter line above it can stay as it is.

The check itself sets a local variable, @UsedByActorID, to min(ActorID) from EmployeeActor where EmployeeNo equals the number passed in. If no row matches, the aggregate gives null and the script continues. If rows match, I get exactly one value, the lowest actor, even where duplicates already exist. Assigning with SET rather than with a SELECT also avoids adding a further row count to what the client receives while NOCOUNT is off.

On a hit the script calls RAISERROR with severity 16 and then returns 1. Severity 16 is an ordinary user error, which the .NET client raises as an exception, so the caller cannot mistake it for success. The explicit return is needed because RAISERROR alone does not leave a procedure; without it the script would report the problem and then insert the employee anyway. The message carries both the number and the actor holding it, so that whoever sees it knows where to look.

With 1200 held by actor 41 and the flag set to 1, the present scripts have no such flag, and a call with the number alone inserts a second 1200. With the new lines the call ends with "Employee number 1200 is already used by actor 41." and no row is written. With the flag set and number 1305, which nobody has, @UsedByActorID stays null and the script goes on to the date defaults as before. With 1200 and no flag, the value is 0, the whole block is skipped and the insert happens just as it does today.

I place the check right after AS SET NOCOUNT OFF, ahead of the date defaults and so ahead of the transaction. A refusal there has nothing to undo. Were it placed after the transaction opens, the refusal would have to close that transaction first, and a ROLLBACK would also throw away any outer transaction the caller has open. Refusing before anything has begun leaves the caller's own work alone.

The price is that two calls arriving at the same moment with the same new number can both pass the check. I accept that and say so in the comment beside the first check. The purpose is to catch a number somebody has typed wrongly or forgotten is taken, and there the other row has been in the table for a long time. A hard guarantee belongs to a unique index, and an index cannot coexist with duplicates that remain allowed whenever the flag is off.

Null and zero need a thought. A null @EmployeeNo equals nothing, so with the flag set it finds no holder and passes, which is right because no number is being claimed. A null flag is not equal to 1, so it behaves like 0. Zero is treated as an ordinary number; a caller that uses zero to mean "no number yet" should leave the flag off for that call. Employees who have left count as holders too, because their rows still carry the number and handing it to somebody else would blur who it belongs to.

I want this in all five scripts, not only the newest. Which script a database gets depends on its version range, and a caller passing the flag to a procedure that lacks it would be told by SQL Server that the parameter is unknown. I write the SQL out in each method instead of moving it into a shared helper. Each method here holds its complete script from top to bottom, and keeping that form means one version can still be read and altered without touching the others.

Some comments have to follow. The one in the first script saying that RegDate and RevDate are the only parameters with a default stops being true, so it now mentions the flag as well. The second script says @EmailExtranet is last in the list, which it no longer is; what still holds is that it has no default and must be supplied. The header comment gets a short description of the option, since it summarises what every script does. The attributes and the version ranges are not part of this, so a lookup by name and build finds the same method as before.

One limit lies outside these scripts. A database that already has the procedure keeps its old text until the procedure is created again, and only then does it accept the flag. How and when that happens is decided elsewhere and still has to be checked before any calling code starts to pass it. Code that doesn't pass it is unaffected either way.

The tests already build a procedure by name through AddSP and read its CommandLine, so they can pin the text. For each range I would assert that the flag is declared with default 0 as the last parameter, and that the check comes before BEGIN TRAN. Against a real database four cases are worth having: a used number with the flag gives the error and leaves the row counts of MainActor and EmployeeActor unchanged; a free number with the flag inserts; a used number without the flag still inserts; and a null number with the flag inserts.

@@ -8,6 +8,11 @@
  * transaction. It inserts a MainActor row, then an EmployeeActor row keyed by the new identity,
  * then an optional Address row, and finally executes SelectEmployeeByID. Later versions add
  * EmailExtranet, then HasDNumber, then WorkPeriodNoBusiness.
+ *
+ * Every version also takes an optional RejectUsedEmployeeNo flag as its last parameter, off by
+ * default. When it is 1, the script first looks for an existing employee with the same EmployeeNo.
+ * If there is one, it raises an error naming the number and the actor that holds it, and returns
+ * before the transaction starts, so nothing is written.
  */
 using OPUS.Main;
 
@@ -50,9 +55,9 @@
             this._commandLine += "	@LastName varchar(50),\n";
             this._commandLine += "	@Title varchar(20),\n";
             this._commandLine += "	@Initials varchar(5),\n";
-            // RegDate and RevDate are the only parameters with a default, so callers may omit
-            // them. Every other parameter has no default, and SQL Server rejects a call that
-            // leaves any of them out.
+            // RegDate, RevDate and the RejectUsedEmployeeNo flag at the end of the list are the
+            // only parameters with a default, so callers may omit them. Every other parameter has
+            // no default, and SQL Server rejects a call that leaves any of them out.
             this._commandLine += "	@RegDate smalldatetime = null,\n";
             this._commandLine += "	@RevDate smalldatetime = null,\n";
             this._commandLine += "	@ActiveLicense bit,\n";
@@ -85,10 +90,29 @@
             this._commandLine += "	@Specialist int,\n";
             this._commandLine += "	@ServicePermission bit,\n";
             this._commandLine += "	@Country varchar(2)\n";
+            // The flag is last and defaults to 0, so calls that do not know about it keep working,
+            // whether they pass their arguments by name or by position.
+            this._commandLine += "	,@RejectUsedEmployeeNo bit = 0\n";
             this._commandLine += ")\n";
             // NOCOUNT OFF lets each insert send its rows-affected count back to the client along
             // with the final result set.
             this._commandLine += "AS SET NOCOUNT OFF;\n";
+            this._commandLine += "\n";
+            // On request, a number that another employee already has is refused. The check runs
+            // before the transaction starts, so a refusal has nothing to roll back and leaves a
+            // transaction opened by the caller alone. It catches mistyped numbers; it does not
+            // stop two simultaneous calls from both storing the same new number. A null
+            // EmployeeNo matches no row and is let through.
+            this._commandLine += "if (@RejectUsedEmployeeNo = 1) begin\n";
+            this._commandLine += "	Declare @UsedByActorID int\n";
+            this._commandLine += "	set @UsedByActorID = (select min(ActorID) from EmployeeActor where EmployeeNo = @EmployeeNo)\n";
+            this._commandLine += "	if (@UsedByActorID is not null) begin\n";
+            // RAISERROR does not leave the procedure by itself, so the return is needed to keep
+            // the inserts below from running.
+            this._commandLine += "		RAISERROR('Employee number %d is already used by actor %d.', 16, 1, @EmployeeNo, @UsedByActorID)\n";
+            this._commandLine += "		return 1\n";
+            this._commandLine += "	end\n";
+            this._commandLine += "end\n";
             this._commandLine += "\n";
             // A missing or null date is replaced by the server time when the procedure runs.
             // Stored as smalldatetime it is rounded to the minute, so for example 10:15:31 becomes
@@ -202,11 +226,24 @@
             this._commandLine += "	@Specialist int,\n";
             this._commandLine += "	@ServicePermission bit,\n";
             this._commandLine += "	@Country varchar(2),\n";
-            // EmailExtranet is the only new parameter in this version. Since it is last and has no
-            // default, callers of this version must supply it, even if only as null.
+            // EmailExtranet is the only parameter here that the previous version lacks. It has no
+            // default, so callers of this version must supply it, even if only as null.
             this._commandLine += "	@EmailExtranet VarChar(300)\n";
+            // The optional flag stays last, after the parameter that is new in this version.
+            this._commandLine += "	,@RejectUsedEmployeeNo bit = 0\n";
             this._commandLine += ")\n";
             this._commandLine += "AS SET NOCOUNT OFF;\n";
+            this._commandLine += "\n";
+            // On request, an EmployeeNo that is already in use is refused before anything is
+            // written. The lowest ActorID is reported if several employees share the number.
+            this._commandLine += "if (@RejectUsedEmployeeNo = 1) begin\n";
+            this._commandLine += "	Declare @UsedByActorID int\n";
+            this._commandLine += "	set @UsedByActorID = (select min(ActorID) from EmployeeActor where EmployeeNo = @EmployeeNo)\n";
+            this._commandLine += "	if (@UsedByActorID is not null) begin\n";
+            this._commandLine += "		RAISERROR('Employee number %d is already used by actor %d.', 16, 1, @EmployeeNo, @UsedByActorID)\n";
+            this._commandLine += "		return 1\n";
+            this._commandLine += "	end\n";
+            this._commandLine += "end\n";
             this._commandLine += "\n";
             this._commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             this._commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
@@ -302,8 +339,21 @@
             // ends without one. A parameter added after this one needs its own leading comma in
             // the same way.
             this._commandLine += "	,@HasDNumber bit\n"; 
+            // The optional flag stays last, after the parameter that is new in this version.
+            this._commandLine += "	,@RejectUsedEmployeeNo bit = 0\n";
             this._commandLine += ")\n";
             this._commandLine += "AS SET NOCOUNT OFF;\n";
+            this._commandLine += "\n";
+            // On request, an EmployeeNo that is already in use is refused before anything is
+            // written. The lowest ActorID is reported if several employees share the number.
+            this._commandLine += "if (@RejectUsedEmployeeNo = 1) begin\n";
+            this._commandLine += "	Declare @UsedByActorID int\n";
+            this._commandLine += "	set @UsedByActorID = (select min(ActorID) from EmployeeActor where EmployeeNo = @EmployeeNo)\n";
+            this._commandLine += "	if (@UsedByActorID is not null) begin\n";
+            this._commandLine += "		RAISERROR('Employee number %d is already used by actor %d.', 16, 1, @EmployeeNo, @UsedByActorID)\n";
+            this._commandLine += "		return 1\n";
+            this._commandLine += "	end\n";
+            this._commandLine += "end\n";
             this._commandLine += "\n";
             this._commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             this._commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
@@ -403,8 +453,21 @@
             this._commandLine += "	@Country varchar(2),\n";
             this._commandLine += "	@EmailExtranet VarChar(300)\n";
             this._commandLine += "	,@HasDNumber bit\n";
+            // The optional flag is last here too, as in the previous step.
+            this._commandLine += "	,@RejectUsedEmployeeNo bit = 0\n";
             this._commandLine += ")\n";
             this._commandLine += "AS SET NOCOUNT OFF;\n";
+            this._commandLine += "\n";
+            // On request, an EmployeeNo that is already in use is refused before anything is
+            // written. The lowest ActorID is reported if several employees share the number.
+            this._commandLine += "if (@RejectUsedEmployeeNo = 1) begin\n";
+            this._commandLine += "	Declare @UsedByActorID int\n";
+            this._commandLine += "	set @UsedByActorID = (select min(ActorID) from EmployeeActor where EmployeeNo = @EmployeeNo)\n";
+            this._commandLine += "	if (@UsedByActorID is not null) begin\n";
+            this._commandLine += "		RAISERROR('Employee number %d is already used by actor %d.', 16, 1, @EmployeeNo, @UsedByActorID)\n";
+            this._commandLine += "		return 1\n";
+            this._commandLine += "	end\n";
+            this._commandLine += "end\n";
             this._commandLine += "\n";
             this._commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             this._commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
@@ -501,8 +564,22 @@
             // WorkPeriodNoBusiness has no default value, so callers must still pass it. They may
             // pass null, which the check added below turns into 0.
             this._commandLine += "	,@WorkPeriodNoBusiness bit\n";
+            // The optional flag stays last. Unlike WorkPeriodNoBusiness it has a default, so it
+            // may be left out of the call altogether.
+            this._commandLine += "	,@RejectUsedEmployeeNo bit = 0\n";
             this._commandLine += ")\n";
             this._commandLine += "AS SET NOCOUNT OFF;\n";
+            this._commandLine += "\n";
+            // On request, an EmployeeNo that is already in use is refused before anything is
+            // written. The lowest ActorID is reported if several employees share the number.
+            this._commandLine += "if (@RejectUsedEmployeeNo = 1) begin\n";
+            this._commandLine += "	Declare @UsedByActorID int\n";
+            this._commandLine += "	set @UsedByActorID = (select min(ActorID) from EmployeeActor where EmployeeNo = @EmployeeNo)\n";
+            this._commandLine += "	if (@UsedByActorID is not null) begin\n";
+            this._commandLine += "		RAISERROR('Employee number %d is already used by actor %d.', 16, 1, @EmployeeNo, @UsedByActorID)\n";
+            this._commandLine += "		return 1\n";
+            this._commandLine += "	end\n";
+            this._commandLine += "end\n";
             this._commandLine += "\n";
             this._commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             this._commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
